Inspection event definitions parsed from comma-separated lines accept sloppy input without complaint. Spaces around the name or a field are kept, so " Depth" and "Depth" become different fields. A whitespace-only line, a line with an empty name such as ",3", a trailing comma and a field listed twice all parse successfully. Each of these produces an event with a blank name, an empty field or duplicate fields. Parsing should trim the name and each field. It should reject lines with a blank name, a blank field or a repeated field (ignoring case), so bad definitions fail at the parse step instead of reaching the UI and storage.

Today `TryParse` splits the line on commas and then branches on the part count. One part gives a bare event. Two parts where the second is an integer give an event with only a severity. Anything else either reads `parts[1]` as the severity and the rest as fields, or treats everything after the name as fields. Every part is used exactly as `Split` returned it. The guard at the top only rejects null or empty strings. The comment in the method openly says that names and fields keep any surrounding spaces, so this is deliberate behaviour rather than an oversight I might be misreading.

The trouble is that the fields and the name are identifiers. Fields are probably shown as labels when an event is logged. The store serialises `Fields` into JSON as-is, so a definition written as "Crack, Depth" persists the field " Depth" with its leading space. Nothing stops ",3" from producing an event whose `Name` is the empty string. "Crack," from a trailing comma gives a field that is "". "Crack,Depth,depth" gives two fields that a person would read as one. A whitespace-only line such as "   " passes the `IsNullOrEmpty` check and becomes an event named "   ".

There is an inconsistency too. `int.TryParse` with its default style already tolerates leading and trailing whitespace, so " 3 " is read as severity 3. Whitespace is forgiven in the severity slot but kept everywhere else, and trimming the name and fields makes the line behave uniformly.

The last two branches also duplicate the field-collecting loop, and the two-part special case exists only to avoid it. Once severity detection is reduced to "if there is a second part and it is an integer, it is the severity and fields start at index 2, otherwise fields start at index 1", a single path covers all shapes. One part yields no fields, because the loop starting at 1 or 2 never runs. I am rewriting the body along those lines rather than sprinkling `Trim` calls into each existing branch. That would triple the validation and keep the awkward special case.

Field validation goes into a private helper that takes the parts and the first field index. It trims each entry and fails on an empty one or on one already seen. Duplicates are detected with a `HashSet<string>` using `StringComparer.OrdinalIgnoreCase`, because "Depth" and "depth" would be indistinguishable to whoever fills the form. The order of the remaining fields is kept exactly as written. On failure the helper hands back an empty list and `false`, and `TryParse` then returns `false` with `evt` still null, matching the existing contract of the leading null check.

I considered silently dropping empty entries and duplicates instead of rejecting the whole line. That would hide a typo in a definition the user thinks is correct, which is worse than a clear failure. Callers of a Try method already expect `false` for malformed input. I also considered putting the trimming into the constructors. Those are public and used elsewhere with values that are probably already clean, and changing what they store is beyond what this parse problem needs.

The `try`/`catch` goes away. After the null-or-empty check nothing in the new body can throw: `Split`, `Trim`, `int.TryParse` and list and set operations on non-null strings are all safe. The blanket catch would only mask a real bug. The existing `IsNullOrEmpty` guard stays as it is; a whitespace-only line now fails because its trimmed name is empty.

Two examples. For " Crack , 3 , Depth , Length " the present lines give the name " Crack ", severity 3 and the fields " Depth " and " Length ". The new lines give "Crack", 3 and "Depth", "Length". For "Crack,Depth,Depth" the present lines return true with severity 0 and the fields "Depth" twice. The new lines return false and leave `evt` null. "Crack," currently yields a single empty field and now fails. "Crack,3," fails the same way.

Several cases stay the same. "Crack" is still severity 0 with no fields, and "Crack,3" is still severity 3 with no fields. "Crack,Depth" is still severity 0 with the single field Depth, and "Crack,3,4" still reads 4 as a field name. A negative severity such as "Crack,-1" is still accepted as -1, since range checking against the severity enum belongs to whoever casts it. `TakeStill` remains true for every parsed event because `TryParse` still calls the three-argument constructor, so its doc comment stays correct. The two-argument constructor is no longer called from here, but it is public and stays.

The traced-cases comment inside the method has to be rewritten to describe trimming and the rejection rules. The file header mentions `TryParse`, so it needs a clause about this too. An XML doc comment on `TryParse` states the contract for callers. Events already persisted with padded fields are probably untouched, since this only affects lines parsed from now on.

Tests should pin down the following. Trimming applies to name and fields while severity is still read through whitespace. The unchanged shapes listed above give the same results. ",3", "   ", "Crack,", "Crack,3,,Depth" and "Crack,Depth,DEPTH" each return false with a null `evt`. The order of fields is preserved.

@@ -1,6 +1,7 @@
 /*
  * Describes one kind of inspection event: a name, an integer severity, the names of its extra
- * fields and whether a still image is taken; TryParse builds one from a comma-separated line.
+ * fields and whether a still image is taken; TryParse builds one from a comma-separated line,
+ * trimming the name and fields and rejecting blank names, blank fields and repeated fields.
  */
 namespace SoldeNia.WPF.Features.Eventing.Models
 {
@@ -38,6 +39,10 @@
         /// </summary>
         public int Severity { get; }
 
+        /// <summary>
+        /// Parses "name[,severity][,field...]". The name and each field are trimmed; the line is
+        /// rejected when the name is blank, a field is blank or a field appears twice (ignoring case).
+        /// </summary>
         public static bool TryParse(string str, out InspectionEvent? evt)
         {
             evt = null;
@@ -47,52 +52,53 @@
                 return false;
             }
 
-            try
-            {
-                // Traced cases: "Crack" gives severity 0 and no fields; "Crack,3" gives severity 3
-                // and no fields; "Crack,3,Depth,Length" gives severity 3 with two fields;
-                // "Crack,Depth" gives severity 0 with Depth as the only field, because a second
-                // part that is not an integer is read as a field. Names and fields keep any
-                // surrounding spaces.
-                string[] parts = str.Split(',');
-                if (parts.Length == 1)
-                {
-                    evt = new InspectionEvent(parts[0], []);
-                    return true;
-                }
-
-                if (parts.Length == 2 && int.TryParse(parts[1], out int severityOnly))
-                {
-                    evt = new InspectionEvent(parts[0], severityOnly, []);
-                    return true;
-                }
-
-                List<string> fields = [];
-                if (int.TryParse(parts[1], out int severity))
-                {
-                    for (int j = 2; j < parts.Length; j++)
-                    {
-                        fields.Add(parts[j]);
-                    }
-
-                    evt = new InspectionEvent(parts[0], severity, fields);
-                }
-                else
-                {
-                    for (int j = 1; j < parts.Length; j++)
-                    {
-                        fields.Add(parts[j]);
-                    }
-
-                    evt = new InspectionEvent(parts[0], fields);
-                }
-
-                return true;
-            }
-            catch
+            // Traced cases: "Crack" gives severity 0 and no fields; "Crack,3" gives severity 3
+            // and no fields; " Crack , 3 , Depth , Length " gives "Crack", severity 3 and the
+            // fields "Depth" and "Length"; "Crack,Depth" gives severity 0 with Depth as the only
+            // field, because a second part that is not an integer is read as a field. Lines with
+            // a blank name, a blank field (such as a trailing comma) or a repeated field fail.
+            string[] parts = str.Split(',');
+            string name = parts[0].Trim();
+            if (name.Length == 0)
             {
                 return false;
             }
+
+            int severity = 0;
+            int firstField = 1;
+            if (parts.Length > 1 && int.TryParse(parts[1], out int parsedSeverity))
+            {
+                severity = parsedSeverity;
+                firstField = 2;
+            }
+
+            if (!TryReadFields(parts, firstField, out List<string> fields))
+            {
+                return false;
+            }
+
+            evt = new InspectionEvent(name, severity, fields);
+            return true;
+        }
+
+        private static bool TryReadFields(string[] parts, int start, out List<string> fields)
+        {
+            fields = [];
+            HashSet<string> seen = new(StringComparer.OrdinalIgnoreCase);
+
+            for (int j = start; j < parts.Length; j++)
+            {
+                string field = parts[j].Trim();
+                if (field.Length == 0 || !seen.Add(field))
+                {
+                    fields = [];
+                    return false;
+                }
+
+                fields.Add(field);
+            }
+
+            return true;
         }
     }
 }
